The login window can store credentials that differ from the ones it actually validated. The name and password are copied when Login is clicked, but both text controls stay editable while the membership check runs in the background. On success, the global display name and the stored password are read from the controls again. The outcome is also passed around through static and instance fields instead of belonging to the attempt itself. Each attempt should own its credentials and its outcome. The inputs should be locked while an attempt is checked and unlocked again if it fails.

When Login is clicked, the handler disables the button and copies the username into the static `localUsername`. It copies the password into a local and calls `StartLogin()`. It then runs a `ThreadStart` delegate on another thread through asynchronous delegate invocation. That delegate writes `Membership.ValidateUser(...)` into the static `isValid`. If the call throws, it sets `globalIsError`, `errorException` and `errorMessage` and synchronously invokes `StopLogin(Object)`. Otherwise it queues the parameterless `StopLogin()` on the dispatcher. That method reads `isValid`. On a new login it fills in the globals.

The problem is in that last step. `App.myGlobals.Username` is set from `Username.Text`, read at completion time. `App.myGlobals.username` comes from `localUsername`, captured at click time. `App.myGlobals.password` is re-read from `Password.Password`. Nothing stops the user from typing in either control while validation runs: `StartLogin()` only changes the label and shows the progress bar, and only the button is disabled.

Here is a concrete run under the present lines. The user types "alice" and the correct password, clicks Login, then adds a "2" to the username before the provider answers. `ValidateUser("alice", …)` returns true. `App.myGlobals.Username` becomes "alice2", `App.myGlobals.username` stays "alice", and the log line says "User alice2 logged in". If the password box was edited instead, the stored password is one that was never checked. After the change, both boxes are locked during the check, and every stored value comes from the attempt object. So `Username`, `username` and the log all read "alice", and the password stored is the one validated.

The second weakness is where the outcome lives. `isValid` and `localUsername` are static, so every Login instance shares them. Whenever the main window opens another `Login` while an earlier one still exists, they probably write to the same fields. `globalIsError`, `errorMessage` and `errorException` are instance fields whose only job is to carry one worker's result to `StopLogin(Object)`. `errorException` is written but never read anywhere in this class. The cleaner shape is to give each attempt its own object and hand that object to whichever completion method runs.

I am adding a private nested class, `LoginAttempt`. It holds `Username`, `Password`, `IsValid`, `Error` and `ErrorMessage`. The click handler creates one, fills the credentials from the controls on the UI thread, and passes it to the worker. The worker writes only into that object. The five old fields go away. `isNewLogin` stays, because it describes the window, not an attempt. The nested class is private, so nothing outside needs to know about it. The public surface other code relies on, the constructor and `ExitFrame`, is untouched.

To pass the attempt to the worker, I switch from `ts.BeginInvoke` to `ThreadPool.QueueUserWorkItem(validate, attempt)` with a `WaitCallback`. The old code kept the credentials in captured variables and a static. A work item takes an explicit state argument, which is exactly the attempt. It also drops the `EndInvoke` completion callback, which existed only to finish the async delegate call. `System.Threading` is already imported, so nothing new is needed. Both ways run on the thread pool, so the threading of `Membership.ValidateUser` itself does not change.

I considered keeping the async delegate and capturing the attempt in its closure. That would work, but it keeps the awkward `BeginInvoke`/`EndInvoke` pair for no benefit. I also considered keeping the fields and making them non-static. That still leaves the state detached from the attempt that produced it, and it does nothing about the credentials being re-read from the controls.

The error path keeps its structure. The worker still calls `this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Threading.WaitCallback)StopLogin, …)`, but passes the attempt instead of null. `StopLogin(Object)` casts its state with `as LoginAttempt` and acts only when the cast succeeds and `Error` is set. In the old code `globalIsError` was only ever true on that same path, so the conditions match. The message text, the owner rule tied to `certificateTypeList`, the alert and `Application.Current.Shutdown()` all stay as they are.

The success completion becomes `StopLogin(LoginAttempt attempt)`. It is queued with the same `BeginInvoke` and `EventHandler` wrapper as before. Overload resolution stays sound. The `WaitCallback` cast can only bind `StopLogin(Object)`, because a method taking `LoginAttempt` is not compatible with a delegate parameter of type `object`. The anonymous method calls the typed overload directly.

Locking the inputs belongs in `StartLogin()`, which already switches the window into its busy state. I set `Username.IsReadOnly = true` there, since the constructor already uses that property on the same control. For the password control I set `IsEnabled = false`, because `IsEnabled` exists on every WPF element.

Unlocking happens only in the failure branch, next to the existing `LoginButton.IsEnabled = true`. On success the window closes, so unlocking there would be pointless. The error path shuts the application down.

Re-login is the edge case to watch in the failure branch. There the constructor made the username read-only on purpose, and it must stay that way. So the failure branch sets `Username.IsReadOnly = !isNewLogin`. A new login gets an editable box back, and a timed-out session keeps the locked name. The password box is re-enabled in both cases. The failure log line now names `attempt.Username` rather than the live text box, so it records who actually failed. The comment above `this.Close()` now mentions the inputs as well as the button. The file header comment, which talks about the static `isValid` and the error fields, gets rewritten to describe the per-attempt flow.

What stays the same: the main window is still enabled on a first login. `IsUserLoggedIn` is still set. The re-login branch still only shows `BRIROTORMainWindow`. Labels, progress bar handling and the error text are unchanged. The one visible difference for users is that both inputs are locked while "Authenticating..." is shown. The one difference for the rest of the program is that `App.myGlobals.Username` and `App.myGlobals.username` now always hold the same validated name.

A test should drive a stub membership provider that blocks until released. While it blocks, the test checks that the username box is read-only and the password box disabled, then lets the provider return true. It should assert that `App.myGlobals.Username`, `App.myGlobals.username` and `App.myGlobals.password` equal exactly the values present at click time. A second case returns false and checks that the inputs and button are re-enabled, with the username still read-only when `currentUser` was set beforehand. A third case has the provider throw and checks that the error alert and shutdown still follow.

@@ -1,8 +1,9 @@
 /*
  * Login window that checks for an application update on open, then validates a username and
- * password against the membership provider. Validation runs off the UI thread and writes its
- * outcome into the static isValid or the error fields. The result is then marshalled back through
- * the dispatcher to one of the two StopLogin overloads. When a current user already exists, the
+ * password against the membership provider. Each attempt captures the entered credentials once,
+ * locks the inputs, and validates that copy off the UI thread. The attempt, carrying its outcome,
+ * is then marshalled back through the dispatcher to one of the two StopLogin overloads, which use
+ * the same captured credentials. When a current user already exists, the
  * window acts as a session re-login: the username is locked and success re-shows the main window
  * instead of filling in the global login state.
  */
@@ -20,24 +21,29 @@
     public partial class Login : Window
     {
         /// <summary>
-        /// Static, so shared by every Login instance; set by the background validation and read by
-        /// StopLogin() on the UI thread.
-        /// </summary>
-        private static bool isValid = false;
-        private static string localUsername = "";
-
-        /// <summary>
-        /// Set only when ValidateUser throws; StopLogin(Object) checks it to decide whether to show
-        /// an error and shut the application down.
-        /// </summary>
-        private bool globalIsError = false;
-        private Exception errorException;
-        /// <summary>
-        /// Decides what StopLogin() does on success: set up the global login state (true) or just
-        /// re-show the main window (false).
+        /// One validation attempt. The credentials are copied from the controls on the UI thread
+        /// when the attempt starts; the background validation fills in the outcome, and the
+        /// StopLogin overloads read everything they need from this object rather than from the
+        /// controls or from fields shared between attempts.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public string Username = "";
+            public string Password = "";
+            public bool IsValid = false;
+            /// <summary>
+            /// Set only when ValidateUser throws; StopLogin(Object) checks it to decide whether to
+            /// show an error and shut the application down.
+            /// </summary>
+            public Exception Error;
+            public string ErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Decides what StopLogin(LoginAttempt) does on success: set up the global login state
+        /// (true) or just re-show the main window (false).
         /// </summary>
         private bool isNewLogin = true;
-        private string errorMessage = "";
 
         public Login()
         {
@@ -202,51 +208,49 @@
         {
             App.myGlobals.logger.LogDebug("Login.xaml.cs: LoginButton_Click()");
             // Disabled so validation is not started twice at once; only the failure branch of
-            // StopLogin() turns it back on.
+            // StopLogin(LoginAttempt) turns it back on.
             LoginButton.IsEnabled = false;
 
-            // Both credentials are captured here, on the UI thread, before the background delegate
-            // runs.
-            localUsername = Username.Text;
-            string localPassword = Password.Password;
+            // Both credentials are captured once, here on the UI thread, into a new attempt. The
+            // same copy is validated and, on success, stored in the globals; StartLogin() locks the
+            // inputs so what the user sees cannot drift from what is being checked.
+            LoginAttempt attempt = new LoginAttempt();
+            attempt.Username = Username.Text;
+            attempt.Password = Password.Password;
             StartLogin();
 
             App.myGlobals.logger.LogDebug("Login.xaml.cs: LoginButton_Click(): Setting up ValidateUser call");
-                ThreadStart ts = delegate
-                {
-                    try
-                    {
-
-                        // Runs on a thread-pool thread; the username and password are copied
-                        // into locals first on the UI thread so the check does not depend on the
-                        // controls.
-                        isValid = Membership.ValidateUser(localUsername, localPassword);
-                    }
-                    catch (Exception error)
-                    {
-                        // On failure the error fields are filled in before StopLogin(Object) is
-                        // called, because that overload reads them.
-                        App.myGlobals.LogException("Login.xaml.cs: Call to ValidateUser in the membership provider failed", error);
-                        this.globalIsError = true;
-                        this.errorException = error;
-                        this.errorMessage = "Authentication Failed.  Press OK to close application and try again.";
-                        // The cast to WaitCallback selects the one-argument StopLogin overload.
-                        // Invoke is synchronous, so this worker waits until that overload returns,
-                        // then exits without running StopLogin().
-                        this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Threading.WaitCallback)StopLogin, null);
-                        return;
-                    }
-
-                    // BeginInvoke queues StopLogin() on the UI thread without blocking the worker.
-                    // That method touches controls, so it cannot run on the worker thread.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new EventHandler(delegate { StopLogin(); }), null, null);
-
-                };
-                App.myGlobals.logger.LogDebug("Login.xaml.cs: LoginButton_Click(): Calling ValidateUser by invoking BeginInvoke()");
-                // Asynchronous delegate invocation runs ts on another thread. The completion
-                // callback calls EndInvoke to finish the call.
-                ts.BeginInvoke(delegate(IAsyncResult ar) { ts.EndInvoke(ar); }, null);
+            WaitCallback validate = delegate(Object state)
+            {
+                // Runs on a thread-pool thread and works only on the attempt it was handed, so
+                // nothing here depends on the controls or on state shared between windows.
+                LoginAttempt current = (LoginAttempt)state;
+                try
+                {
+                    current.IsValid = Membership.ValidateUser(current.Username, current.Password);
+                }
+                catch (Exception error)
+                {
+                    // On failure the error is recorded on the attempt before StopLogin(Object) is
+                    // called, because that overload reads it.
+                    App.myGlobals.LogException("Login.xaml.cs: Call to ValidateUser in the membership provider failed", error);
+                    current.Error = error;
+                    current.ErrorMessage = "Authentication Failed.  Press OK to close application and try again.";
+                    // The cast to WaitCallback selects the one-argument StopLogin(Object) overload,
+                    // and the attempt is passed as its state. Invoke is synchronous, so this worker
+                    // waits until that overload returns, then exits without reporting success.
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Threading.WaitCallback)StopLogin, current);
+                    return;
+                }
+
+                // BeginInvoke queues StopLogin(LoginAttempt) on the UI thread without blocking the
+                // worker. That method touches controls, so it cannot run on the worker thread.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new EventHandler(delegate { StopLogin(current); }), null, null);
+            };
+            App.myGlobals.logger.LogDebug("Login.xaml.cs: LoginButton_Click(): Queuing ValidateUser on the thread pool");
+            // The attempt travels as the work item's state, so each click validates its own copy.
+            ThreadPool.QueueUserWorkItem(validate, attempt);
             
         }
 
@@ -255,19 +259,24 @@
             App.myGlobals.logger.LogDebug("Login.xaml.cs: StartLogin()");
             LabelMessage.Content = "Authenticating...";
             radProgressBar1.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Does nothing unless globalIsError is set. The dialog is centred on the main window only
-        /// when App.myGlobals.certificateTypeList is non-null; otherwise no owner is set. After the
-        /// alert the application is shut down.
+            // The inputs stay locked while the attempt is validated, so the credentials on screen
+            // are the ones being checked.
+            Username.IsReadOnly = true;
+            Password.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Does nothing unless state is an attempt whose Error is set. The dialog is centred on the
+        /// main window only when App.myGlobals.certificateTypeList is non-null; otherwise no owner
+        /// is set. After the alert the application is shut down.
         /// </summary>
         private void StopLogin(Object state)
         {
-            if (this.globalIsError == true)
+            LoginAttempt attempt = state as LoginAttempt;
+            if (attempt != null && attempt.Error != null)
             {
                 DialogParameters Dialog = new DialogParameters();
-                Dialog.Content = "Error: " + this.errorMessage;
+                Dialog.Content = "Error: " + attempt.ErrorMessage;
                 if (App.myGlobals.certificateTypeList != null)
                 {
                     Dialog.Owner = App.myGlobals.BRIROTORMainWindow;
@@ -280,30 +289,29 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after a validation that did not throw. The outcome comes from the
-        /// static isValid.
-        /// </summary>
-        private void StopLogin()
+        /// Runs on the UI thread after a validation that did not throw. The outcome and the
+        /// credentials both come from the attempt that was validated.
+        /// </summary>
+        private void StopLogin(LoginAttempt attempt)
         {
             App.myGlobals.logger.LogDebug("Login.xaml.cs: StopLogin()");
             radProgressBar1.Visibility = Visibility.Hidden;
-            if (isValid == true)
+            if (attempt.IsValid == true)
             {
                 if (isNewLogin)
                 {
                     App.myGlobals.logger.LogDebug("Login.xaml.cs: StopLogin(): New login");
                     LabelMessage.Content = "Loading Application...";
-                    // Username is read again from the text box here. The lowercase username field
-                    // instead uses localUsername, the copy taken at click time; the password is
-                    // also re-read from its control.
-                    App.myGlobals.Username = Username.Text;
+                    // Every stored credential is the copy captured at click time, so the globals
+                    // always hold exactly what the membership provider accepted.
+                    App.myGlobals.Username = attempt.Username;
                     App.myGlobals.IsUserLoggedIn = true;
                     // Enabling the main window is what lets the user into the application after a
                     // first login.
                     App.myGlobals.MainApp.MainWindow.IsEnabled = true;
-                    App.myGlobals.username = localUsername;
-                    App.myGlobals.password = Password.Password;
-                    App.myGlobals.logger.LogDebug("User " + Username.Text + " logged in");
+                    App.myGlobals.username = attempt.Username;
+                    App.myGlobals.password = attempt.Password;
+                    App.myGlobals.logger.LogDebug("User " + attempt.Username + " logged in");
                     radProgressBar1.Visibility = System.Windows.Visibility.Hidden;
                 }
                 else
@@ -315,14 +323,18 @@
 
                 }
                 // The window closes on either success path. On failure it stays open with the
-                // button re-enabled so the user can retry.
+                // button and inputs re-enabled so the user can retry.
                 this.Close();
             }
             else
             {
-                App.myGlobals.logger.LogDebug("Login.xaml.cs: StopLogin(): Login failed for user " + Username.Text);
+                App.myGlobals.logger.LogDebug("Login.xaml.cs: StopLogin(): Login failed for user " + attempt.Username);
                 LabelMessage.Content = "Login failed!";
                 radProgressBar1.Visibility = System.Windows.Visibility.Hidden;
+                // The inputs are unlocked again; on a re-login the username stays read-only as the
+                // constructor set it.
+                Username.IsReadOnly = !isNewLogin;
+                Password.IsEnabled = true;
                 LoginButton.IsEnabled = true;
             }
         }
